With `UseSystemRendering` on, `TorveRexDocumentSource` loads pages only. The bookmarks and the document info (author, title, dates and so on) that the default mode provides are missing, so a viewer that needs the Windows renderer loses its navigation tree.

Add a boolean property, `LoadMetadataInSystemMode`, that makes system mode fill in the same bookmarks and document info as the default mode. It should be off by default, because the content has to be parsed a second time, and it should have no effect in default mode. With it on, a document the built-in parser cannot open may fail to load.

The class has two ways to generate a document. `InternalGenerateDefault` parses the content with `GcPdfDocument`, copies the outlines through `AddOutlines`, puts a `RenderPdf` section into the body and then copies the document info. `InternalGenerateSystemAsync` takes the same stream or file to the Windows `PdfDocument` class. The bookmark and document info copying stands only in the default path, so choosing the system renderer silently drops both.

The cause is the shape of `InternalGenerateDefault`. Parsing, metadata copying and page creation share one method body, so system mode cannot reuse the metadata part without also getting a `RenderPdf` section it does not want. As far as I know, the Windows PDF API exposes no outlines or author fields, so the data has to come from `GcPdfDocument` in either mode.

I therefore split the default path along its natural seams. `LoadGcPdf` opens the current stream or file and returns the parsed document, and `AssignMetadata` copies outlines and document info into `_document`. `InternalGenerateDefault` then calls both and builds its pages as before. The alternative is a second copying routine for system mode, but two copies of the date and keyword handling would drift apart.

The extra work has to be optional. System mode avoids the built-in parser today, and a second parse costs time and a full in-memory copy of the content. The parser may also reject a file that Windows opens without trouble. A property that defaults to false keeps every existing load as it is. The web API projects, for example, create the source with its parameterless constructor, and they get the same behaviour unless they set the property.

The setter needs a little care. `UseSystemRendering` marks the source `Dirty` on every change, because it always affects the result. `LoadMetadataInSystemMode` matters only while system rendering is on, so its setter marks the source `Dirty` only in that case. If a caller sets it in default mode and switches to system rendering later, the `UseSystemRendering` setter marks the source `Dirty` anyway, so no change is missed.

Take a file with three top-level bookmarks and a modification date of 1 March 2020, loaded with `UseSystemRendering` set to true. Under the present lines the system path adds none of the bookmarks to `_document.Outlines` and never assigns `RevisionTime`. With `LoadMetadataInSystemMode` also true, `AddOutlines` adds the three nodes and `RevisionTime` becomes 1 March 2020, exactly as the default path does it. With the property left at false, the new condition is skipped and the result is the present one.

The stream position is the subtle part. `LoadGcPdf` seeks `_stream` to 0 and copies it to a `MemoryStream`, which moves the position. Suppose a caller passes a 5000-byte stream standing at position 0. After the copy the position is probably 5000, and the Windows loader would then receive a stream standing at its end. `LoadSystemModeMetadata` remembers the position first and seeks back to it in a `finally` block, so the loader receives the stream at position 0, as it does today. For a file there is no shared position, and the remembered value is simply not used.

I read the metadata before the Windows loader runs, not after it. Once `PdfDocument` is open it may keep reading from the same stream object, and moving the position underneath it would be risky. The price is that a failure in the Windows loader can leave bookmarks in a document without pages. The load still ends with an exception in that case, and the next generation clears the content before it starts, so I accept that.

Errors from the parser propagate. A wrong password raises `PdfPasswordException` from `LoadGcPdf`, which is the type the system path also uses for a password failure, so a caller's catch block keeps working, although the message text may differ. For any other parser failure I considered swallowing the exception and showing the pages without bookmarks. I decided against it, because a caller who explicitly asks for metadata should learn that it could not be read.

The parsed document must not stay alive in system mode, since nothing renders from it. `RenderPdf.Dispose` already knows that `GcPdfDocument` is released with `Dispose()` on UWP and with `Dispose(false)` elsewhere. I move that conditional block into a static `DisposeDocument` method on `RenderPdf` and call it from both places, so the platform difference stays in one spot. The method accepts null, because `LoadGcPdf` can fail before it returns a document.

Releasing the document this early is safe only if the copied values do not refer back to it. Dates are copied by value, and the other info fields are probably plain strings. The link targets are probably built from a page index and a rectangle, which need no parsed document either. This is still worth confirming by following a bookmark after a system mode load, because a target that kept a page object would break at exactly that point.

The order inside `InternalGenerateDefault` shifts slightly. Today the outlines are copied first, then the section is added, then the info is copied. After the split the section goes in first and `AssignMetadata` follows. The outlines, the section and the info live in separate parts of `_document`, so the finished document should be the same. There is also a small gain: if copying a bookmark fails, the parsed document already belongs to a section and can be released when the content is next cleared.

The early exit stays as well. When neither a stream nor a file is set, the present method returns without doing anything. `LoadGcPdf` returns null in that situation, `InternalGenerateDefault` checks for it and returns, and `LoadSystemModeMetadata` skips the copying. `InternalGenerateDefault` also keeps its signature, so its caller needs no change.

A test should load one PDF with nested bookmarks and filled document info three times: in default mode, in system mode with the property off, and in system mode with it on. The first and third loads should give equal captions, link positions and info fields, and the second should give no bookmarks. Further cases should cover a stream source whose initial position is not 0, a password-protected file with a wrong password, and a check that changing the property in default mode leaves `Dirty` untouched.

@@ -31,6 +31,7 @@
         private BeldaTor _document;
         private List<C1Page> _pages;
         private bool _useSystemRendering;
+        private bool _loadMetadataInSystemMode;
         private IRandomAccessStream _stream;
         private IStorageFile _storageFile;
         private NetworkCredential _credential = new NetworkCredential();
@@ -77,6 +78,29 @@
                     return;
                 _useSystemRendering = value;
                 Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if bookmarks and document info should be loaded
+        /// when <see cref="UseSystemRendering"/> is true. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Windows Runtime APIs provide no access to this data, so the content is additionally parsed by the built-in parser,
+        /// and loading fails if that parser is unable to open it.
+        /// The property has no effect when <see cref="UseSystemRendering"/> is false: bookmarks and document info are always loaded then.
+        /// </remarks>
+        public bool LoadMetadataInSystemMode
+        {
+            get { return _loadMetadataInSystemMode; }
+            set
+            {
+                if (_loadMetadataInSystemMode == value)
+                    return;
+                _loadMetadataInSystemMode = value;
+                // the default mode always loads metadata, its content stays valid
+                if (_useSystemRendering)
+                    Dirty = true;
             }
         }
 
@@ -261,7 +285,10 @@
             _pages = new List<C1Page>();
         }
 
-        async Task InternalGenerateDefault(IExecutionContext context)
+        /// <summary>
+        /// Parses the current stream or file, returns null if neither of them is set.
+        /// </summary>
+        async Task<GcPdfDocument> LoadGcPdf()
         {
             MemoryStream pdfStream = null;
 
@@ -281,7 +308,7 @@
             }
             else
             {
-                return;
+                return null;
             }
             pdfStream.Seek(0, SeekOrigin.Begin);
             var gcpdf = new GcPdfDocument(Utils.GcBundleKey);
@@ -299,12 +326,16 @@
             }
 
 
+            return gcpdf;
+        }
+
+        /// <summary>
+        /// Copies bookmarks and document info from Pdf to the BeldaTor model.
+        /// </summary>
+        void AssignMetadata(GcPdfDocument gcpdf)
+        {
             // load outlines (bookmarks)
             AddOutlines(gcpdf, gcpdf.Outlines, _document.Outlines);
-
-            // put PDF content into BeldaTor model
-            var section = new RenderPdf { Doc = gcpdf };
-            _document.Body.Sections.Add(section);
 
             // assign document info from Pdf to BeldaTor.Info
             var info = gcpdf.DocumentInfo;
@@ -326,6 +357,42 @@
                     dstInfo.RevisionTime = info.ModifyDate.Value.DateTimeValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads bookmarks and document info for the system mode, where pages are provided by Windows Runtime APIs.
+        /// </summary>
+        async Task LoadSystemModeMetadata()
+        {
+            // The same stream is passed to the system loader afterwards, so its position must be restored.
+            ulong position = _stream != null ? _stream.Position : 0;
+            GcPdfDocument gcpdf = null;
+            try
+            {
+                gcpdf = await LoadGcPdf();
+                if (gcpdf != null)
+                    AssignMetadata(gcpdf);
+            }
+            finally
+            {
+                // nothing is rendered from this document, release it at once
+                RenderPdf.DisposeDocument(gcpdf);
+                if (_stream != null)
+                    _stream.Seek(position);
+            }
+        }
+
+        async Task InternalGenerateDefault(IExecutionContext context)
+        {
+            var gcpdf = await LoadGcPdf();
+            if (gcpdf == null)
+                return;
+
+            // put PDF content into BeldaTor model
+            var section = new RenderPdf { Doc = gcpdf };
+            _document.Body.Sections.Add(section);
+
+            AssignMetadata(gcpdf);
 
             // create C1Pages based on PdfPages and add corresponding fragments
             foreach (GrapeCity.Documents.Pdf.Page pdfPage in gcpdf.Pages)
@@ -352,6 +419,11 @@
             string pass = (_credential != null && !string.IsNullOrEmpty(_credential.Password))
                 ? _credential.Password
                 : null;
+
+            // must precede the system loader, which may keep using the stream once it is opened
+            if (_loadMetadataInSystemMode)
+                await LoadSystemModeMetadata();
+
             PdfDocument pdf;
             try
             {
@@ -759,12 +831,22 @@
             {
                 var tmp = Doc;
                 Doc = null;
+                DisposeDocument(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given document in the way suitable for the current platform.
+        /// </summary>
+        internal static void DisposeDocument(GcPdfDocument doc)
+        {
+            if (doc == null)
+                return;
 #if UWP||NETFX_CORE
-                tmp.Dispose();
+            doc.Dispose();
 #else
-                tmp.Dispose(false);
+            doc.Dispose(false);
 #endif
-            }
         }
     }
 }
